The notice window always opens at startup: the plugin asks the framework to show it as soon as it has been created, and a host cannot prevent that. A host that wants a quiet start, or wants the window only once there is something to read, has no choice here.

Make showing the window at startup optional, with today's behaviour as the default. Code must also be able to ask this plugin to show the window later, with or without a plugin instance at hand. A request made before the window exists must not be lost.

`Init` creates the window, stores it in `m_wnd` and then calls `m_framework.RequestVisible(m_wnd)` with no condition around the call. Creating the window and showing it are therefore a single step. Anyone who wants the window to exist, so that notices can be collected in it, also gets it opened at startup.

The two concerns should be separate. The window has to be created in every case, because the plugin hands it out through its `NoticeWindow` property, and the header comment says that an automation wrapper around it is registered after all plugins load. Only the visibility request should be optional. That rules out skipping the creation or creating the window lazily, since either would leave a null window where other code probably expects a real one.

For the option I choose a settable property, `ShowOnInit`, backed by a field that starts as true. A constructor parameter would also work, but this is a plugin class, and the loader probably creates it by reflection through a parameterless constructor. A second public constructor might confuse such a loader, and the loader would have no value to pass to it anyway. A property leaves construction as it is, and a host that creates or finds the instance before `Init` can simply set it.

Turning the option off is only useful if the window can be shown afterwards. A caller could take the window from `NoticeWindow` and call `RequestVisible` on the framework itself, but then it needs a framework reference and has to handle a window that is not there yet. The plugin already holds both objects, so `ShowNoticeWindow` belongs here. Once the window exists, it makes the same `RequestVisible` call that `Init` makes, so a later show goes through the same framework request as the one at startup.

The order of calls needs care. `m_wnd` is null until `Init` has assigned it, so an early call to `ShowNoticeWindow` has nothing to pass to the framework. Ignoring that call would drop the request silently, and throwing would force every caller to know the load order. Instead, the method records the request in `m_showRequested`, and `Init` shows the window if either that field or `m_showOnInit` is true. I test `m_wnd` and not `m_framework`, because `Init` assigns the framework first. A call that arrives while the window is still being constructed is then remembered too, and `Init` picks it up right after the constructor returns.

I keep the early request in its own field and do not let `ShowNoticeWindow` set `m_showOnInit` to true. With one shared field, the result would depend on order: a request followed by a host setting `ShowOnInit` to false would be erased. With two fields, an explicit request to see the window wins over the startup preference, whichever comes first. The property also keeps reporting exactly what the host configured.

Some code that wants to show the window will not hold the plugin instance. The header comment describes `GetAppPlugin` as the way to find the loaded instance, and it can return null. `ShowAppNoticeWindow` wraps that lookup and returns false when no instance is found, so the caller can tell that nothing was asked of the plugin. True means that the request was passed on, either to the framework at once or to `Init` for later. It does not promise that the window is already on screen, and the comment on the method should say so.

Two examples show the difference. With a fresh plugin and nothing configured, the present `Init` calls `RequestVisible` once. Under the new lines `m_showOnInit` is true and `m_showRequested` is false, so the condition holds and the call is still made once. If a host sets `ShowOnInit` to false before `Init`, both fields are false and `Init` creates the window without asking for it to be shown. A later `ShowNoticeWindow` then finds a non-null `m_wnd` and makes the call. If that host's `ShowNoticeWindow` call comes before `Init` instead, `m_showRequested` is true and `Init` makes the call itself.

Setting `ShowOnInit` after `Init` has run changes nothing, because the value is read only there. I document this on the property and do not make the setter hide or show the window, since hiding an open window is a different feature. One point still has to be checked: whether `RequestVisible` does anything beyond showing the window, such as first-time docking or registration. If it does, that work now happens at the first show when the option is off, which is probably acceptable, but it should be confirmed in the framework.

Tests should pin down the number of `RequestVisible` calls: one from `Init` by default, none with the option off, and one from `Init` when the option is off but a request came earlier, including when the option is turned off after the request. They should also check that `NoticeWindow` is non-null after `Init` with the option off, that a show request after `Init` reaches the framework, and that `ShowAppNoticeWindow` returns false when no plugin instance can be found. The header comment needs a sentence on the option too, because it describes what happens during `Init`.

@@ -1,6 +1,8 @@
 /*
  * Plugin that creates the notice window during Init and makes it available to the rest of the
  * program. After all plugins load, it registers an automation wrapper around that window.
+ * Init also shows the window unless ShowOnInit is turned off; ShowNoticeWindow and
+ * ShowAppNoticeWindow show it on request.
  * GetAppPlugin finds the loaded instance by looking up this plugin's GUID string in the
  * application's data repository.
  */
@@ -21,6 +23,9 @@
     private CyPluginInfo m_info;
     private WellaTo m_framework;
     private CyNoticeWindow m_wnd;
+    private bool m_showOnInit = true;
+    // Set when ShowNoticeWindow is called before Init has created the window.
+    private bool m_showRequested;
 
     public CyNoticeWindowPlugin()
 		{
@@ -40,6 +45,16 @@
       get { return m_wnd; }
     }
 
+    /// <summary>
+    /// True (the default) if Init shows the window as soon as it is created. Set it to false before
+    /// Init to start without showing the window. Changing it after Init has no effect.
+    /// </summary>
+    public bool ShowOnInit
+    {
+      get { return m_showOnInit; }
+      set { m_showOnInit = value; }
+    }
+
     public void Init(WellaTo framework)
     {
       m_framework = framework;
@@ -48,7 +63,11 @@
       // The window id reuses the plugin GUID, so the window is tied to this plugin.
       m_wnd = new CyNoticeWindow(m_framework, wndId, resources.ErrWinText);
 
-      m_framework.RequestVisible(m_wnd);
+      // An explicit request made before the window existed wins over ShowOnInit.
+      if (m_showOnInit || m_showRequested)
+      {
+        m_framework.RequestVisible(m_wnd);
+      }
     }
 
     public void PostPluginsLoadedInit()
@@ -87,6 +106,41 @@
 
     #endregion
 
+    #region Notice Window Visibility
+
+    /// <summary>
+    /// Asks the framework to show the notice window. If the window does not exist yet, the request
+    /// is remembered and Init shows the window, whatever the value of ShowOnInit.
+    /// </summary>
+    public void ShowNoticeWindow()
+    {
+      if (m_wnd == null)
+      {
+        m_showRequested = true;
+        return;
+      }
+
+      m_framework.RequestVisible(m_wnd);
+    }
+
+    /// <summary>
+    /// Calls ShowNoticeWindow on the plugin instance of the current app. Returns false if there is
+    /// no such instance. True means the request was passed on, not that the window is already shown.
+    /// </summary>
+    public static bool ShowAppNoticeWindow()
+    {
+      CyNoticeWindowPlugin plugin = GetAppPlugin();
+      if (plugin == null)
+      {
+        return false;
+      }
+
+      plugin.ShowNoticeWindow();
+      return true;
+    }
+
+    #endregion
+
 
 
   }
